A hatch node can be given its own angle, scale, spacing, colours and pattern, but nothing tells a caller which of these differ from the defaults. Nor can a caller return most of them to the unset state: only the origin can be cleared, while any other property can merely be overwritten with a default that the caller has to know. We want to ask a hatch what it overrides, and to drop chosen overrides, the ones that defer to the hatch style, or all of them. Existing reads, writes and saved projects must behave as they do now.

Each hatch property is a thin wrapper over a stored key. The getter passes a fallback to GetProperty, and the setter hands whatever it receives to SetProperty. The fallback is written as a bare literal inside the getter: 0 for Angle, 1 for Scale and Spacing, false for IsTwinnedPattern, 0 for the background colour, HatchStyle.Normal and PatternType.UserDefined for the two enums. That is enough to read a hatch, but it leaves no way to ask whether a value means anything beyond the fallback.

The literals are the root of the difficulty. A caller that wants to know whether a hatch departs from the default scale has to repeat the 1, and a caller that wants to undo a scale has to write that 1 back. The number is then known in two places with nothing tying them together. The comment in the Scale getter makes the point sharper: 1 is not an ordinary factor there, it means using the value from the hatch style.

Origin already shows the better behaviour. Assigning null to it removes the stored property, and its comment says why: a later read returns the default. The other setters touched here have no such path; they only call SetProperty. So clearing is an idea this class already has, applied to a single property, and I want to extend it to the rest without changing what the setters do.

I first consider making every setter remove its key when it receives the default. It looks tidy, but it changes what is written to saved data for assignments that work today, and it still gives no way to query the overrides. Making the properties nullable is worse, because a caller reading a double from Scale would stop compiling. A separate query and a separate reset leave the existing properties alone.

For the shape of the query I choose a flags enum, HatchOverrides, nested in the node. One value can then describe any combination, and the same type serves as the argument of the reset. A pair of members per property, one to test and one to clear, would come to eighteen members for nine properties and would make resetting several at once clumsy. The enum needs the System namespace for the Flags attribute, hence the extra using directive.

The defaults move into private constants that both the getters and GetOverrides use. This is what keeps the two honest: if a default ever changes, the reading and the comparison change together. The constants carry the same values as the present literals, so a hatch with nothing stored reads the same as before. DefaultBackgroundArgb stays an int, because the colour is fetched as an ARGB integer and only then turned into a Color.

GetOverrides compares effective values instead of asking whether a key is present. A hatch with a stored scale of 1 and a hatch with no stored scale both read 1 and ask for the same drawing, so calling the first one overridden would be misleading. It also means I need nothing from the storage beyond the reads the properties already make. I make it a method and not a property because it performs nine reads each time, and a caller should see that it does some work.

ResetOverrides goes the other way and works on keys. For every requested flag it calls NodeStorage.RemovePrjProperty, whether or not the current value differs from the default. That way a stored 1 for the scale also disappears, which is what returning to the unset state should mean. The Origin setter now routes its null case through the same method, so there is a single way to clear a property, and for null it still removes exactly the origin key.

Take a hatch where a caller sets Scale to 2.5 and PatternName to BRICK. At present Scale reads 2.5, and the only way back is to assign 1, which reads as 1 but is a stored value. With the new members GetOverrides returns Scale and PatternName, numerically 2 plus 16, so 18. After ResetOverrides with StyleValues, Scale reads 1 through its fallback, the name is still BRICK, and GetOverrides returns PatternName alone, 16.

StyleValues groups scale, spacing and the twinned pattern, because those are the settings whose default defers to the hatch style. It is the request I expect most often: keep the chosen pattern, angle and colour, but let the style decide the proportions. All covers the nine flags. None is a harmless argument, since no flag matches and nothing is removed.

Background colour needs some care. It is compared as an ARGB integer, not as a Color, because Color equality also takes named colours into account and would separate values that are stored alike. Assigning Color.Empty stores 0 and therefore counts as not overridden. Assigning Color.Transparent stores 16777215, since its red, green and blue are 255 with zero alpha, and that is reported as an override. I think this is right: it is a different stored value, and deciding that every colour with zero alpha is equivalent is not this method's business.

The doubles are compared exactly, with no tolerance. The default is a sentinel, not a measurement, so a scale of 1.0001 is an explicit choice and should be reported as one. An angle of 360 is likewise reported as an override although it may draw like 0; the node should say what was set, not normalise it. A NaN compares unequal to any default, so it would be reported too and could be cleared.

The remaining risk lies in the storage. Resetting a property that was never set asks for the removal of an absent key. The origin can already be set to null on a hatch that has none, so this is probably tolerated, but it still has to be checked for the other keys. I also want to confirm that a removal marks the project as changed in the way a write does. The layer node takes its first hatch child or constructs a new HatchNode with itself as owner, and both constructors stay as they are, so that code is unaffected.

Tests should pin a few things. A fresh hatch reports None and reads the same defaults as today. Setting each property to a non-default value reports exactly its own flag, and resetting that flag restores the default and leaves the other eight alone. Explicitly storing Scale as 1 reports None. Resetting StyleValues keeps the angle, the name and the origin. Assigning null to Origin still clears it. The persisted key names are not touched, so a project saved earlier should load with the same values, and the numeric values of the flags are never written to storage.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Pelvira.Architecture.Persistance;
 using Pelvira.Geometry;
@@ -26,7 +27,7 @@
 		/// </summary>
 		public double Angle
 		{
-			get { return GetProperty<double>(HatchPropertyName.Angle, 0); }
+			get { return GetProperty<double>(HatchPropertyName.Angle, DefaultAngle); }
 			set { SetProperty(HatchPropertyName.Angle, value); }
 		}
 
@@ -37,7 +38,7 @@
 		{
 			// Scale and Spacing default to 1, which the property comments describe as using the
 			// value from the hatch style.
-			get { return GetProperty<double>(HatchPropertyName.Scale, 1); }
+			get { return GetProperty<double>(HatchPropertyName.Scale, DefaultScale); }
 			set { SetProperty(HatchPropertyName.Scale, value); }
 		}
 
@@ -46,7 +47,7 @@
 		/// </summary>
 		public double Spacing
 		{
-			get { return GetProperty<double>(HatchPropertyName.Spacing, 1); }
+			get { return GetProperty<double>(HatchPropertyName.Spacing, DefaultSpacing); }
 			set { SetProperty(HatchPropertyName.Spacing, value); }
 		}
 
@@ -55,7 +56,7 @@
 		/// </summary>
 		public bool IsTwinnedPattern
 		{
-			get { return GetProperty<bool>(HatchPropertyName.TwinnedPattern, false); }
+			get { return GetProperty<bool>(HatchPropertyName.TwinnedPattern, DefaultTwinnedPattern); }
 			set { SetProperty(HatchPropertyName.TwinnedPattern, value); }
 		}
 
@@ -73,7 +74,7 @@
 		/// </summary>
 		public Color BackgroundColor
 		{
-			get { return Color.FromArgb(GetProperty(HatchPropertyName.BackgroundColor, 0)); }
+			get { return Color.FromArgb(GetProperty(HatchPropertyName.BackgroundColor, DefaultBackgroundArgb)); }
 			set { SetProperty(HatchPropertyName.BackgroundColor, value.ToArgb()); }
 		}
 
@@ -82,7 +83,7 @@
 		/// </summary>
 		public HatchStyle PatternStyle
 		{
-			get { return GetProperty<HatchStyle>(HatchPropertyName.PatternStyle, HatchStyle.Normal); }
+			get { return GetProperty<HatchStyle>(HatchPropertyName.PatternStyle, DefaultPatternStyle); }
 			set { SetProperty(HatchPropertyName.PatternStyle, value); }
 		}
 
@@ -91,7 +92,7 @@
 		/// </summary>
 		public PatternType PatternType
 		{
-			get { return GetProperty<PatternType>(HatchPropertyName.PatternType, PatternType.UserDefined); }
+			get { return GetProperty<PatternType>(HatchPropertyName.PatternType, DefaultPatternType); }
 			set { SetProperty(HatchPropertyName.PatternType, value); }
 		}
 
@@ -115,8 +116,89 @@
 				{
 					// Null removes the property instead of storing a null value, so a later read
 					// returns the default.
-					NodeStorage.RemovePrjProperty(HatchPropertyName.Origin);
+					ResetOverrides(HatchOverrides.Origin);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Overrides
+
+		// Values the properties return when nothing is stored. The getters and GetOverrides share
+		// them, so that both agree on what counts as not overridden.
+		private const double DefaultAngle = 0;
+		private const double DefaultScale = 1;
+		private const double DefaultSpacing = 1;
+		private const bool DefaultTwinnedPattern = false;
+		private const int DefaultBackgroundArgb = 0;
+		private const HatchStyle DefaultPatternStyle = HatchStyle.Normal;
+		private const PatternType DefaultPatternType = PatternType.UserDefined;
+
+		/// <summary>
+		/// Свойства штриховки, которые могут быть переопределены. Значения флагов не сохраняются.
+		/// </summary>
+		[Flags]
+		public enum HatchOverrides
+		{
+			None = 0,
+			Angle = 1,
+			Scale = 2,
+			Spacing = 4,
+			TwinnedPattern = 8,
+			PatternName = 16,
+			BackgroundColor = 32,
+			PatternStyle = 64,
+			PatternType = 128,
+			Origin = 256,
+			// Properties whose default defers to the hatch style.
+			StyleValues = Scale | Spacing | TwinnedPattern,
+			All = StyleValues | Angle | PatternName | BackgroundColor | PatternStyle | PatternType | Origin
+		}
+
+		/// <summary>
+		/// Возвращает свойства, значения которых отличаются от значений по умолчанию.
+		/// </summary>
+		public HatchOverrides GetOverrides()
+		{
+			// Effective values are compared: a stored default gives the same hatch as no stored value.
+			return FlagIf(Angle != DefaultAngle, HatchOverrides.Angle)
+				| FlagIf(Scale != DefaultScale, HatchOverrides.Scale)
+				| FlagIf(Spacing != DefaultSpacing, HatchOverrides.Spacing)
+				| FlagIf(IsTwinnedPattern != DefaultTwinnedPattern, HatchOverrides.TwinnedPattern)
+				| FlagIf(PatternName != null, HatchOverrides.PatternName)
+				| FlagIf(BackgroundColor.ToArgb() != DefaultBackgroundArgb, HatchOverrides.BackgroundColor)
+				| FlagIf(PatternStyle != DefaultPatternStyle, HatchOverrides.PatternStyle)
+				| FlagIf(PatternType != DefaultPatternType, HatchOverrides.PatternType)
+				| FlagIf(Origin.HasValue, HatchOverrides.Origin);
+		}
+
+		/// <summary>
+		/// Удаляет сохранённые значения указанных свойств, возвращая их к значениям по умолчанию.
+		/// </summary>
+		public void ResetOverrides(HatchOverrides overrides)
+		{
+			RemoveIfRequested(overrides, HatchOverrides.Angle, HatchPropertyName.Angle);
+			RemoveIfRequested(overrides, HatchOverrides.Scale, HatchPropertyName.Scale);
+			RemoveIfRequested(overrides, HatchOverrides.Spacing, HatchPropertyName.Spacing);
+			RemoveIfRequested(overrides, HatchOverrides.TwinnedPattern, HatchPropertyName.TwinnedPattern);
+			RemoveIfRequested(overrides, HatchOverrides.PatternName, HatchPropertyName.PatternName);
+			RemoveIfRequested(overrides, HatchOverrides.BackgroundColor, HatchPropertyName.BackgroundColor);
+			RemoveIfRequested(overrides, HatchOverrides.PatternStyle, HatchPropertyName.PatternStyle);
+			RemoveIfRequested(overrides, HatchOverrides.PatternType, HatchPropertyName.PatternType);
+			RemoveIfRequested(overrides, HatchOverrides.Origin, HatchPropertyName.Origin);
+		}
+
+		private static HatchOverrides FlagIf(bool isOverridden, HatchOverrides flag)
+		{
+			return isOverridden ? flag : HatchOverrides.None;
+		}
+
+		private void RemoveIfRequested(HatchOverrides requested, HatchOverrides flag, string propertyName)
+		{
+			if ((requested & flag) != HatchOverrides.None)
+			{
+				NodeStorage.RemovePrjProperty(propertyName);
 			}
 		}
 
